A word or an image that is wider than the control runs past its right edge, and the part beyond the edge is lost to the reader. Long web addresses, file paths and large pictures in a narrow popup are the usual victims. Content wider than a whole row should stay inside the available width: an overlong word continues on the following rows, preferably after punctuation such as a slash, and an overwide image shrinks in proportion. Words and images that already fit on a row must keep the size and position they have today.

Layout takes a run and hands each word, or the image, to Place together with its measured size. Place opens a new row only when x is above zero and the item would pass width. That is the right rule for ordinary words, but it has a silent second half: an item wider than the whole row moves to x = 0 and is then put down at full size, because no further row would help. Nothing in Layout reacts to that case, so the box simply extends past width.

A concrete case helps. Suppose width is 200 and every character of the font measures 7 units. A word of 60 letters measures 420. With x at 0, the present code produces a single box from 0 to 420 and leaves x at 420, so 220 units lie beyond the edge. An image of 800 by 600 at a width of 400 behaves the same way: it gets a box of 800 by 600, half of it outside.

The cure belongs in this layout step, since it is the one that knows the font, the width and the current row. QuickHtmlControl passes its width less 2 to Layout and goes over Boxes to attach tooltips, so a run is already allowed to consist of many boxes. Cutting a long word into several boxes therefore fits the existing model, and neither the signature of Layout nor the shape of TextComponent has to change.

I considered letting GDI+ wrap the text itself by drawing into a rectangle. That would give one box several lines high, and the next word could not continue after the last line, because Place only knows a rectangle and an x position. Hit testing would probably also accept the empty area beside a short last line. Separate boxes per row avoid both problems and leave Place untouched.

So each word goes through a small step of its own, PlaceWord, which measures it as before. While the word is wider than width, it asks how many characters may go into the next piece, places that piece and carries on with the rest. A word that fits never enters the loop and reaches Place with exactly the text and size it has now, which keeps ordinary text where it is.

For the 60 letters above, the first piece takes 28 characters, since 28 times 7 is 196 and one more would make 203. The second piece takes another 28, and the remaining 4 letters measure 28. Place puts each on its own row, because 196 plus the next piece passes 200. The result is three boxes starting at x = 0, and x ends at 28, so the next word follows directly after the tail. y has advanced by two row heights.

The cut position comes from a binary search over prefixes rather than from adding up single character widths, because kerning and hinting make the sum differ from what the whole piece measures. The search runs over text elements from StringInfo, not over chars, so a surrogate pair or a letter with a combining mark is never torn apart. It needs System.Globalization, which is part of the framework.

A cut in the middle of a path segment is legal but hard to read, so I want to look back from the fitting position for a character such as a slash, dot, hyphen or ampersand and cut after it. That search covers only the second half of the piece. With 28 fitting characters it accepts punctuation at the 15th to the 28th character and otherwise cuts at 28. Without that limit, a slash near the beginning of a long token would leave a row almost empty. One consequence is that a piece shortened this way can still find room behind earlier text on the current row; Place decides that by its usual rule, and I see no reason to prevent it.

Trailing spaces need care. The pattern in Layout keeps them attached to the word, and they are part of its measured width. A word that passes width only because of its spaces loses nothing visible, so it should stay in one box as today. I therefore compare the trimmed text with width first and return the full length if that fits. A run of nothing but spaces trims to an empty string and takes the same way out. When a word really is cut, the spaces stay with the final piece, so the gap to the following word survives.

Very small widths must not hang the loop. The search starts from one text element without asking whether it fits, so each round consumes at least something, and a word reduced to a single element is placed whole even if it is too wide. For a width of zero or less, which a collapsed control can pass given the subtraction of 2, there is nothing sensible to fit to. Then both words and images keep their natural size, as they do now, instead of producing one row per letter.

Images cannot be cut, so they shrink. FitImage returns the natural size when the image is no wider than width, and otherwise width with the height reduced by the same factor, never below 1. The 800 by 600 picture at width 400 becomes 400 by 300, while a 16 by 16 icon is untouched. Drawing probably already stretches the picture into its box, which is worth confirming, including for a highlighted variant of a different size.

A test should pin down that a fitting word still gives one box of its measured size, and that all pieces of an overlong one join up to the exact original text, spaces included, with no box past width unless it holds a single text element or trailing spaces. It should also cover a cut after a slash, a surrogate pair at the cut, a negative width and the two image sizes above. Real fonts vary between machines, so the assertions should compare against measured widths rather than fixed numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QuickHtml
@@ -17,6 +18,9 @@
 			public RectangleF Position;
 		}
 
+		// Characters after which an overlong word is preferably cut.
+		private const string BreakAfter = "/\\-_.,;?&=";
+
 		private static StringFormat _format;
 		private TextStyle _style;
 		private Font _font;
@@ -71,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Places the run from (x, y), starting a new row when a word or image would pass width;
+		/// Places the run from (x, y), starting a new row when a word or image would pass width.
+		/// A word wider than a whole row is cut over several rows, a wider image is scaled down;
 		/// rowHeight is the tallest box of the current row.
 		/// </summary>
 		public void Layout(Graphics g, ref float x, ref float y, int width, ref float rowHeight)
@@ -88,11 +93,32 @@
 			{
 				Image img = _control.GetImage(this);
 				if (img != null)
-					Place(ref x, ref y, width, ref rowHeight, "", img.Size);
+					Place(ref x, ref y, width, ref rowHeight, "", FitImage(img.Size, width));
 				return;
 			}
 			foreach (Match word in Regex.Matches(_style.Text, @"\S+\s*|\s+"))
-				Place(ref x, ref y, width, ref rowHeight, word.Value, g.MeasureString(word.Value, _font, PointF.Empty, _format));
+				PlaceWord(g, ref x, ref y, width, ref rowHeight, word.Value);
+		}
+
+		/// <summary>
+		/// Places one word together with its trailing spaces. A word wider than a whole row is cut
+		/// into pieces, one box each; the spaces stay with the last piece and never cause a cut.
+		/// </summary>
+		private void PlaceWord(Graphics g, ref float x, ref float y, int width, ref float rowHeight, string word)
+		{
+			SizeF size = Measure(g, word);
+			// Without a usable width there is nothing to fit the word to.
+			while (width > 0 && size.Width > width)
+			{
+				int length = GetFittingLength(g, word, width);
+				if (length == word.Length)
+					break;
+				string piece = word.Substring(0, length);
+				Place(ref x, ref y, width, ref rowHeight, piece, Measure(g, piece));
+				word = word.Substring(length);
+				size = Measure(g, word);
+			}
+			Place(ref x, ref y, width, ref rowHeight, word, size);
 		}
 
 		private void Place(ref float x, ref float y, int width, ref float rowHeight, string text, SizeF size)
@@ -111,6 +137,51 @@
 			rowHeight = Math.Max(rowHeight, size.Height);
 		}
 
+		private SizeF Measure(Graphics g, string text)
+		{
+			return g.MeasureString(text, _font, PointF.Empty, _format);
+		}
+
+		/// <summary>
+		/// Returns how many characters of word to put on one row: all of them if only trailing spaces
+		/// pass width or nothing is left to cut, otherwise at least one whole text element.
+		/// </summary>
+		private int GetFittingLength(Graphics g, string word, int width)
+		{
+			string body = word.TrimEnd();
+			if (Measure(g, body).Width <= width)
+				return word.Length;
+			// Cutting between text elements keeps surrogate pairs and combining marks together.
+			int[] starts = StringInfo.ParseCombiningCharacters(body);
+			if (starts.Length < 2)
+				return word.Length;
+			int low = 1;
+			int high = starts.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (Measure(g, body.Substring(0, starts[middle])).Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			// Punctuation in the first half is ignored, it would leave too much of the row empty.
+			for (int n = low; n * 2 > low; n--)
+				if (BreakAfter.IndexOf(body[starts[n] - 1]) >= 0)
+					return starts[n];
+			return starts[low];
+		}
+
+		/// <summary>
+		/// Returns the size of an image, reduced in proportion if it is wider than width.
+		/// </summary>
+		private static SizeF FitImage(Size size, int width)
+		{
+			if (width <= 0 || size.Width <= width)
+				return size;
+			return new SizeF(width, Math.Max(1f, (float)size.Height * width / size.Width));
+		}
+
 		public void Draw(Graphics g, QuickHtmlControl control)
 		{
 			if (ImageSource != null)
